The part picker falls out of step with the active parts set. If the active parts set is empty, pressing next or previous part throws an out-of-range exception instead of doing nothing. After switching parts sets, the selected part can still be one from the old set. It is then highlighted nowhere in the rebuilt option list. Placing or removing a part that is not in the active set still asks the picker to refresh a count it has no option for. Keyboard stepping should wrap cleanly and ignore empty sets. A parts-set change should leave a part of the new set selected, and shown as selected, whenever the set has any parts. Count refreshes should only touch parts in the active set.

The presenter links keyboard input, the picker UI and the selection manager. Next and previous are two near-identical handlers. Each bails out when `selectionManager.PartsSet` is null, looks up the current part with `IndexOf`, wraps the index by hand, and falls back to the first or last part when nothing is selected. The parts-set handler rebuilds the options with counts from `SelectedGrid` and does nothing about the selection itself. The placement and removal handler refreshes the count for whatever part was placed or removed.

The first real fault is the empty set. Take a set with no parts and a selected part left over from before. In `HandleNextPart`, `IndexOf` returns -1 and `parts.Count - 1` is also -1. The equality holds, the index becomes 0, and `parts[0]` throws. In `HandlePreviousPart`, -1 satisfies `<= 0`, the index becomes `parts.Count - 1`, which is -1, and `parts[-1]` throws. With no current part the else branches index `parts[0]` and `parts[parts.Count - 1]` of an empty list, and both throw too. The null check on `PartsSet` covers a missing set but not an empty one.

The duplication makes this easy to get wrong in one handler and not the other. The two handlers already hold opposite wrap rules, `== parts.Count - 1` in one and `<= 0` in the other. I want a single stepping routine that takes a direction of 1 or -1. It returns early when the set is null or has no parts. It treats "no current part" and "current part not in the set" the same way, which is what the existing comments already describe: forward starts at the first part, back at the last. Otherwise it computes `(currentIndex + step + parts.Count) % parts.Count`. Adding `parts.Count` before the modulo keeps the value non-negative for a step of -1 at index 0. The two input handlers shrink to one-line calls, and their names and event subscriptions stay as they are.

I check the new arithmetic against the old on examples. With parts A, B, C and C selected, next gives (2 + 1 + 3) % 3 = 0, which is A, the same as the old `== parts.Count - 1` branch. With A selected, previous gives (0 - 1 + 3) % 3 = 2, which is C, matching the old `<= 0` branch. With a single part, both directions give index 0, as before. With a part from another set selected, next picks index 0 and previous picks the last index, the same results the old -1 handling produced. The only behavioural difference is the empty set, where nothing happens instead of an exception.

The second gap is in `HandlePartsSetChanged`. It rebuilds the option list but never looks at `selectionManager.Part`. If the previous set's part is still selected, the picker now lists options that do not include it. The highlighted option after `UpdateOptions` is probably whatever the UI defaults to, and it need not match the selection manager. After rebuilding, I want one of two things to happen. If the current part is in the new set, `partSelectUI.UpdateSelectedOption` is called with it, so the rebuilt list shows it. If not, and the new set has parts, the first part of the set becomes the selection.

I assign `selectionManager.Part` rather than calling the UI directly, because the selection manager is the source of truth. Setting `Part` probably raises `PartChanged`, which this presenter already routes to `UpdateSelectedOption`. One assignment therefore updates both the model and the picker. That still has to be checked against the selection manager's setter, but the keyboard and UI-request paths already rely on exactly this, so it is a safe assumption.

I considered clearing the selection when the part is not in the new set, but passing null into the setter and on to `UpdateSelectedOption` has no precedent in this presenter. For an empty new set I leave the selection untouched. That matches the stepping routine, which also leaves it alone for an empty set.

One consequence a caller would notice: when no part is selected at all and a non-empty set becomes active, the first part is now selected automatically. Before, the selection stayed empty until the user pressed a key or picked an option. I think this is the wanted outcome, since the picker should always hold a usable part, and the task says so.

The membership test uses `IndexOf(...) >= 0`, because `IndexOf` is already how this file queries the parts list. I avoid assuming any other list API. The check uses `e.Parts`, the set passed with the event, rather than re-reading `selectionManager.PartsSet`. That keeps it consistent with the options just built from `e.Parts`.

The third gap is in `HandleLogicPartCountChanged`. Any placed or removed logic part triggers `RemainingCount` and `UpdateCount` for that part, even when the part belongs to a different set than the one the picker shows. The picker has no option for it, so the call is at best wasted. It probably depends on the UI tolerating an unknown part. I add an early return when there is no active set or the part is not in it. The count of a part from another set is recomputed from scratch anyway, by `RemainingCount` in `HandlePartsSetChanged`, when that set becomes active again. Skipping the refresh therefore loses nothing.

The header comment describes stepping, parts-set changes and count refreshes, so it needs to mention the wrap and empty-set rule, the selection being kept inside the new set, and counts refreshing only for parts of the current set. The comment inside `HandlePartsSetChanged` about needing a selected grid stays true and stays. The old inline comments in the navigation handlers go away with the handlers' bodies. Their content moves into one comment above the stepping routine.

Tests should pin down a few things. Next and previous on an empty set leave `Part` unchanged and do not throw. Wrapping goes C to A forward and A to C backward on a three-part set. A part not in the set steps to the first part forward and the last part backward. Changing to a set that contains the current part keeps it selected and re-highlights it in the UI. Changing to a set without it selects that set's first part. Placing a part that is outside the active set does not reach `UpdateCount`.

@@ -1,7 +1,9 @@
 /*
  * Connects the part picker to the selection manager. Keyboard next/previous input and UI requests
- * both set the selected part. Parts-set changes rebuild the option list with per-part remaining
- * counts from the selected grid. Each placement or removal refreshes the count of that one part.
+ * both set the selected part; keyboard stepping wraps at both ends and does nothing for an empty
+ * parts set. Parts-set changes rebuild the option list with per-part remaining counts from the
+ * selected grid and keep the selected part within the new set. Each placement or removal
+ * refreshes the count of that one part when it belongs to the current parts set.
  */
 using System.Collections.Generic;
 using AltaVex.Parts;
@@ -36,53 +38,38 @@
 
         private void HandleNextPart(object sender, System.EventArgs e)
         {
-            if (selectionManager.PartsSet == null)
-            {
-                return;
-            }
-            var parts = selectionManager.PartsSet.Parts;
-            var currentPart = selectionManager.Part;
-            if (currentPart != null)
-            {
-                // Wraps from last to first: with three parts, index 2 becomes 0. A current part
-                // missing from the set gives -1, which becomes 0, the first part.
-                var currentIndex = parts.IndexOf(currentPart);
-
-                currentIndex = currentIndex == parts.Count - 1 ? 0 : currentIndex + 1;
-
-                selectionManager.Part = parts[currentIndex];
-            }
-            else
-            {
-                // With no current part, next starts at the first part of the set.
-                selectionManager.Part = parts[0];
-            }
-
+            StepPart(1);
         }
 
         private void HandlePreviousPart(object sender, System.EventArgs e)
         {
-            if (selectionManager.PartsSet == null)
+            StepPart(-1);
+        }
+
+        // Moves the selected part one place forward (step 1) or back (step -1) through the current
+        // parts set, wrapping at both ends. With no current part, or one missing from the set,
+        // forward starts at the first part and back at the last. An empty set changes nothing.
+        private void StepPart(int step)
+        {
+            var partsSet = selectionManager.PartsSet;
+            if (partsSet == null || partsSet.Parts.Count == 0)
             {
                 return;
             }
-            var parts = selectionManager.PartsSet.Parts;
+            var parts = partsSet.Parts;
             var currentPart = selectionManager.Part;
-            if (currentPart != null)
+            var currentIndex = currentPart != null ? parts.IndexOf(currentPart) : -1;
+
+            if (currentIndex < 0)
             {
-                var currentIndex = parts.IndexOf(currentPart);
-
-                // Wraps from first to last; a current part not in the set gives -1, which also
-                // moves to the last part.
-                currentIndex = currentIndex <= 0 ? parts.Count - 1 : currentIndex - 1;
-
-                selectionManager.Part = parts[currentIndex];
+                currentIndex = step > 0 ? 0 : parts.Count - 1;
             }
             else
             {
-                // With no current part, previous starts at the last part of the set.
-                selectionManager.Part = parts[parts.Count - 1];
+                currentIndex = (currentIndex + step + parts.Count) % parts.Count;
             }
+
+            selectionManager.Part = parts[currentIndex];
         }
 
         private void HandlePartChanged(object sender, PartSO e)
@@ -102,6 +89,18 @@
             }
 
             partSelectUI.UpdateOptions(e.Parts, counts);
+
+            // The rebuilt options must show the current part. A part missing from the new set is
+            // replaced by the set's first part; an empty set leaves the selection as it is.
+            var currentPart = selectionManager.Part;
+            if (currentPart != null && e.Parts.IndexOf(currentPart) >= 0)
+            {
+                partSelectUI.UpdateSelectedOption(currentPart);
+            }
+            else if (e.Parts.Count > 0)
+            {
+                selectionManager.Part = e.Parts[0];
+            }
         }
 
         private void HandleSetValueRequest(object o, PartSO part)
@@ -113,6 +112,14 @@
         {
             var part = e.Part;
 
+            // Parts outside the current parts set have no option to refresh; their counts are
+            // rebuilt when their set becomes current again.
+            var partsSet = selectionManager.PartsSet;
+            if (partsSet == null || partsSet.Parts.IndexOf(part) < 0)
+            {
+                return;
+            }
+
             // Only the changed part's option is refreshed, not the whole list.
             var count = selectionManager.SelectedGrid.RemainingCount(part);
 
